The power button gives no sign that a press has registered. Holding the mouse down on it looks the same as hovering, and while it is connecting nothing changes at all. The face should visibly darken or brighten while the left button is held where a release would count, and go back when the pointer is dragged off or the press ends. When taps are raised must stay as it is.

The control only acts on the mouse going up. `OnMouseUp` checks for the left button and `Enabled`, measures the distance from the centre, and raises `Tap` if that is at most `Inner / 2f + 22`. Nothing records that the button is down, and the only pointer feedback in the drawing is a hover tint at alpha 15, which is skipped while connecting. So the user learns that a press was taken only when whatever `Tap` starts changes the picture. The program answers `Tap` with an async handler, so that moment probably varies.

The tint should promise exactly what the release will do, so both must use one distance test. I move the existing arithmetic into `InHitCircle` and call it from the down, move and up handlers. A second copy of the radius would be shorter today, but it would drift the first time someone tunes the 22 px margin. Reusing `_hover` for this is no good either: it is set for the whole control, corners included, and says nothing about buttons.

Take the default `Inner` of 172 in the 250 px square, where the limit is 108 px. A press at (125, 125) is at distance 0: at present the idle face keeps its blue tint at alpha 15, and with the change it gets alpha 51 until release. Dragging to (15, 125) gives 110 px, so the tint drops back to the hover level, and a release there raises no `Tap`, as now. At (20, 125) the distance is 105 px, so the press shows and the release counts. While connecting, the centre press goes from no tint to alpha 51, because a release there does raise `Tap`. Once connected, the tint is white instead of blue.

A press does not always finish with a mouse-up on this control; another window can take the capture midway. I therefore clear the pressed look when capture changes, and the move handler only sets it while the control holds capture, so it cannot come back and stick. In the up handler I clear it before raising `Tap`, so a handler that opens a dialog does not leave the face looking held down. A right-button release still returns early and raises nothing. `SetPressed` ignores a repeated value, so ordinary pointer movement causes no extra repaints.

Tests should pin the `Tap` rule first: a left release at 105 px raises it once, one at 110 px does not, and neither does a right release. Then the look: tinted on press, back to hover level when dragged outside, tinted again when dragged back in, and cleared when capture is lost. The connecting state deserves its own case, since hover must stay invisible there while a press shows. The comment on the hover tint needs to say so too.

@@ -19,6 +19,7 @@
         private PowerVisual _visual;
         private DateTime _last = DateTime.UtcNow;
         private bool _hover;
+        private bool _pressed;
         private bool _animating;
         private float _phase;
 
@@ -86,16 +87,45 @@
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (e.Button != System.Windows.Forms.MouseButtons.Left || !Enabled) return;
-            float cx = Width / 2f, cy = Height / 2f;
-            float dx = e.X - cx, dy = e.Y - cy;
+        private bool InHitCircle(MouseEventArgs e)
+        {
+            float dx = e.X - Width / 2f, dy = e.Y - Height / 2f;
             // The hit circle is wider than the face. With the default Inner of 172, releases
             // within 108 px of the centre raise Tap, which is the same radius as the halo; the
             // corners of the 250 px square are ignored.
-            if (Math.Sqrt(dx * dx + dy * dy) <= Inner / 2f + 22) Tap?.Invoke(this, EventArgs.Empty);
+            return Math.Sqrt(dx * dx + dy * dy) <= Inner / 2f + 22;
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed) return;
+            _pressed = pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) SetPressed(Enabled && InHitCircle(e));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging out of the hit circle drops the pressed look; dragging back restores it.
+            SetPressed(Capture && Enabled && (e.Button & MouseButtons.Left) != 0 && InHitCircle(e));
+        }
+
+        // A press that loses the capture may never see its mouse-up.
+        protected override void OnMouseCaptureChanged(EventArgs e) { SetPressed(false); base.OnMouseCaptureChanged(e); }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !Enabled) return;
+            // Cleared before Tap so a handler that opens a dialog does not leave the face pressed.
+            SetPressed(false);
+            if (InHitCircle(e)) Tap?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Draw(Graphics g)
@@ -163,10 +193,11 @@
                 using (var pen = new Pen(error ? Gfx.Alpha(BrandColors.Red, 77) : BrandColors.Line, 1.5f))
                     g.DrawEllipse(pen, inset);
             }
-            // No hover tint is drawn while connecting.
-            if (_hover && !busy)
-                using (var hover = new SolidBrush(Gfx.Alpha(on ? Color.White : BrandColors.Blue, 15)))
-                    g.FillEllipse(hover, face);
+            // No hover tint is drawn while connecting, but a press shows in every state because
+            // its release raises Tap.
+            if (_pressed || (_hover && !busy))
+                using (var tint = new SolidBrush(Gfx.Alpha(on ? Color.White : BrandColors.Blue, _pressed ? 51 : 15)))
+                    g.FillEllipse(tint, face);
 
             Color glyphColor = on ? Color.White : error ? BrandColors.Red : BrandColors.Blue;
             // The power glyph box is 44% of the face diameter, about 75.7 px at the default size,
